The knight's shield only ever wears down. Once a guarded hit has spent part of its durability, that loss is permanent, even if the player breaks off and the knight stands idle for a long time. Chipping at it, retreating and returning is therefore always free. We want a damaged shield to recover gradually, up to its starting strength, while the knight is waiting and has not found the player. Being hit or finding the player should interrupt the recovery. A shield that has already broken must stay broken, so breaking it remains a lasting reward.

The shield's durability lives in shieldHP. It is filled once in start with maxHP * 3 / 4, and the field's own comment says it goes down only through the ref argument that onDamageHit passes to checkGuard. Nothing puts any of it back. In updateWait, the branch for a knight that has not found the player simply returns, so idle time has no effect on the guard at all. That branch is the natural place for recovery, because it already singles out the moments when the knight is waiting and undisturbed.

The first thing I have to settle is what happens to a broken shield. The comment on shieldHP says that a value of zero or below switches every state to its NS variant. If recovery lifted the value from zero back above it, the knight would silently get its shield back, with no animation for picking it up and possibly in the middle of a state that has already started its NS animation. So I only restore a shield that is still above zero. That keeps the break permanent for that life, and since recovery only moves a positive value to a larger positive one, it can never change which variant applies.

Recovery needs a ceiling, and right now the full value is not kept anywhere after start. I store it in its own field, using the same expression, and then copy it into shieldHP. The knight therefore starts with exactly the durability it has today, including whatever rounding the arithmetic on maxHP gives. Recomputing the fraction at the point of recovery would also work, but it would put the three-quarters rule in two places that could drift apart.

For pacing, I don't want to invent a raw duration, because the unit of deltaTime is not something I should guess at. param.AttackTiming is already measured against a timer fed by the same deltaTime, so it is a safe yardstick, and it probably scales with how aggressive a given knight is meant to be. Each full AttackTiming of rest gives back a quarter of the full shield. A continuous rate would mean dividing by AttackTiming, which goes wrong if someone configures it as zero. With discrete steps, a zero merely makes recovery very fast, one step per update.

Take a maxHP of 100, so the shield starts at 75, and suppose guarded hits have spent 30, leaving 45. Today the knight loses the player and still has 45 however long it waits. With the new behaviour, the first full rest period brings it to 63.75, and the second would reach 82.5 but is capped at 75. If the shield has instead been worn down to 0, it stays at 0 both before and after, no matter how long the knight is left alone.

The interruption rules need a timer of their own, separate from attackTimer. Sharing attackTimer would let idle time count towards the next attack, which it does not do now, since that timer only grows once the player is found. The rest timer is cleared at the top of onDamageHit, before the guard check, so guarded and unguarded hits both restart it. It is also cleared in updateWait as soon as the player is found, so short glimpses cannot be stitched together into one rest period. Durability already regained is kept in both cases; only the progress towards the next step is lost.

The only difference a player should notice is that retreating long enough lets a damaged shield mend. When the player is found, updateWait still adds to attackTimer as before, and the guard still spends shieldHP through the same call. I also clear the rest timer in start, so a knight that goes through start again does not inherit leftover progress.

A test should pin down four things: a damaged shield gains one step only after a whole AttackTiming unseen in Wait, the value never passes its starting amount, a hit just before the threshold forces a full new period, and a shield at zero never recovers. It is also worth checking that attackTimer does not move during an unseen wait. How quickly the shield should mend is a balance question, so I keep the fraction as a single named value that is easy to adjust after some play.

@@ -48,10 +48,25 @@
 
         /// <summary>
         /// Guard durability, set in start and reduced only through the ref argument that
-        /// onDamageHit passes to checkGuard. A value of zero or below switches every state to its
-        /// NS variant.
+        /// onDamageHit passes to checkGuard. updateShieldRecover restores it while it is above
+        /// zero. A value of zero or below switches every state to its NS variant.
         /// </summary>
         private float shieldHP;
+
+        /// <summary>
+        /// Full guard durability, set in start. Recovery never goes past it.
+        /// </summary>
+        private float shieldMaxHP;
+
+        /// <summary>
+        /// Undisturbed waiting time counted towards the next recovery step.
+        /// </summary>
+        private float shieldRecoverTimer;
+
+        /// <summary>
+        /// Part of shieldMaxHP given back by one recovery step.
+        /// </summary>
+        private const float ShieldRecoverRate = 0.25f;
 
         bool isShieldBreak()
         {
@@ -159,12 +174,17 @@
         {
             base.start();
             // For example, a maxHP of 100 gives 75 shield points.
-            shieldHP = maxHP * 3 / 4;
+            shieldMaxHP = maxHP * 3 / 4;
+            shieldHP = shieldMaxHP;
+            shieldRecoverTimer = 0;
             setState(State.Wait, true);
         }
 
         protected override void onDamageHit(CollisionContoller.DamageData data, GameModel owner, int partsID)
         {
+            // Any hit, guarded or not, restarts the wait for the next recovery step.
+            shieldRecoverTimer = 0;
+
             // While isTempStatus reports the Attack or AttackStart flags, the guard is skipped and
             // every hit goes straight to base damage handling.
             if (!isTempStatus(Character.CharacterTempStatus.Attack | Character.CharacterTempStatus.AttackStart))
@@ -193,14 +213,37 @@
             attackTimer += deltaTime;
         }
 
+        /// <summary>
+        /// Gives back one step of a damaged shield for each full param.AttackTiming spent waiting
+        /// without finding the player. A broken shield stays broken.
+        /// </summary>
+        void updateShieldRecover()
+        {
+            if (isShieldBreak() || shieldHP >= shieldMaxHP)
+            {
+                return;
+            }
+
+            shieldRecoverTimer += deltaTime;
+            if (shieldRecoverTimer < param.AttackTiming)
+            {
+                return;
+            }
+
+            shieldRecoverTimer = 0;
+            shieldHP = Mathf.Min(shieldHP + shieldMaxHP * ShieldRecoverRate, shieldMaxHP);
+        }
+
         void updateWait()
         {
-            // attackTimer only grows while the player is found.
+            // attackTimer only grows while the player is found, the shield only recovers while not.
             if (!isFind)
             {
-                return;
-            }
-
+                updateShieldRecover();
+                return;
+            }
+
+            shieldRecoverTimer = 0;
             attackTimer += deltaTime;
 
             // Run starts at ChaseRange + 0.5 blocks or more. With a ChaseRange of 3, that is 3.5
